When a chat label is filled through FormattedText, every part of the message looks the same. A span marked bold, coloured, larger or underlined is shown as plain text, so emphasis set by the app is lost.

Each span should appear with its own size, bold or italic, text colour, background, underline and strikethrough. Bold or italic and text colour that a span leaves open should come from the label, and a later change to the label's size, attributes or colour should show too. The joined wording, automatic links and font family should stay as they are.

The formatted branch of UpdateText does work that it then throws away. It creates a FormattedString, copies every span into it with a size, attributes, a colour and a family, and finally assigns formattedString.ToString() to Control.Text. A plain string carries no styling, so everything except the words is gone by the time the TextView receives it. The comment above the assignment describes the joined text correctly, but nothing there keeps the style.

There is a second fault hidden behind the first. Even if the FormattedString reached the control intact, each copied span takes FontSize, FontAttributes and TextColor from Element, never from the span being copied. Only span.Text is read from the source. Swapping the final ToString for something richer would therefore still give a uniform label, so both the copying and the assignment have to change.

Take a label with FontSize 16 and two spans: "Note: " marked bold, and "see you at 8" with FontSize 24 and a red TextColor. Today both copies get size 16 and the label's attributes and colour, and the control is given the bare string "Note: see you at 8". With the new code the control gets the same 18 characters, but positions 0 to 6 carry a bold style, and positions 6 to 18 carry a size factor of 1.5 and a red foreground.

The natural carrier on this platform is a SpannableStringBuilder assigned through TextFormatted. It is native, it keeps the text and its styles together, and it comes from the Android.Text namespace that the file already imports. The style classes need one more import, Android.Text.Style. The alternative of turning the spans into HTML is tempting because the header mentions legacy-mode HTML for Text, but then span text containing an angle bracket or an ampersand would need escaping, and whitespace could collapse. Appending the raw text avoids both problems.

I also consider leaving formatted text entirely to the base renderer. That probably handles spans in some form, but this class sets the link mask itself and documents that the mask must precede the text. Keeping the assignment here keeps that order under this class's control, and it avoids relying on base behaviour that I would have to check first.

For missing values I keep the fallback the present code was evidently aiming at. A span with no FontAttributes of its own uses the label's, decided with IsSet so that a deliberate None is distinguished from an untouched property. Such a None simply adds no style; it cannot take away weight that the TextView's own typeface already has. A null TextColor falls back to the label's colour, and if that is null too, no foreground style is added.

Size works differently. SetTextSize already gives the TextView the label's size in Dip, so a span without its own size needs nothing. For one that has a size, I use RelativeSizeSpan with the span's size divided by the label's. AbsoluteSizeSpan takes an integer, so 14.5 would lose its fraction, whereas the ratio keeps it and stays in the same unit as the view. Both sizes have to be positive before I divide, so a label size of zero cannot produce an infinite factor.

Background colour, underline and strikethrough belong to the same loss, and I read them from the span only. The present copy does not touch them at all, and I see no fallback in it to preserve. Font family is another matter: newFont is built with a null family, so nothing useful is passed on today. Applying a family per span would mean resolving typefaces, which is a separate concern, so the text keeps whatever typeface the TextView has.

Span text can be null or empty. Joining treats null as nothing, but appending a null to a Java builder is liable to write the word "null". Skipping spans whose text is null or empty keeps the outcome the same: "Hi ", null and "there" give "Hi there" now and afterwards. I must not use a blank check for this, because a span holding a single space is a legitimate separator between two words.

Once the label's attributes and colour are worked into the text, and the size ratio depends on the label's size, a change to any of these leaves the built text out of date. The property handler only reacts to Text and FormattedText today, so it has to react to FontSize, FontAttributes and TextColor as well. I limit that to labels with a FormattedText, so a label driven by Text is not rendered again for a style change that does not concern it.

Links deserve some thought, because a foreground colour now covers text that may contain an address. Android adds its link spans when the text is set, which is after mine are in the builder, so the link colour most likely still wins. I want that confirmed on a device, since it depends on the order in which the platform applies overlapping styles. The mask and the link colour are set before the text, as they are now.

The compatibility impact is small. The program registers this renderer for ChatTextLabel through AddCompatibilityRenderer, and neither the class nor its constructor changes. What users notice is the intended difference: formatted messages show their styles, including the label's own attributes and colour where a span leaves them open. The case with neither Text nor spans keeps its early return, so its comment remains true.

A test should check the control's text and the styles on it. The two-span example pins the joined string, the bold range and the 1.5 factor. Further cases are an untouched span in a bold label, a null-text span between two others, and an underlined, struck-through span with a background. Changing the label's FontSize from 16 to 12 should then move the factor from 1.5 to 2, which proves the refresh. An address inside a coloured span covers the link question.

@@ -1,11 +1,13 @@
 /*
  * Shows a chat label's text in a native Android TextView, with links detected automatically. When
  * an element is attached, a wrap-content TextView is created if none exists yet, and UpdateText is
- * called. Later changes to Text or FormattedText call UpdateText again. UpdateText applies link
- * detection, font size and link color. It then renders Text as legacy-mode HTML, or, when Text is
- * blank, flattens the FormattedText spans into plain text.
+ * called. Later changes to Text or FormattedText call UpdateText again, and so do changes to the
+ * label's own style while it shows FormattedText. UpdateText applies link detection, font size and
+ * link color. It then renders Text as legacy-mode HTML, or, when Text is blank, joins the
+ * FormattedText spans and keeps the style of each one.
  */
 using Android.Text;
+using Android.Text.Style;
 using Android.Text.Util;
 using Android.Util;
 using Android.Views;
@@ -58,7 +60,12 @@
     {
         base.OnElementPropertyChanged(sender, e);
 
-        if (e.PropertyName is nameof(Label.Text) or nameof(Label.FormattedText))
+        // Formatted text is built with the label's size, attributes and color, so it has to be built
+        // again when one of them changes.
+        var restylesFormattedText = Element?.FormattedText is not null
+            && e.PropertyName is nameof(Label.FontSize) or nameof(Label.FontAttributes) or nameof(Label.TextColor);
+
+        if (restylesFormattedText || e.PropertyName is nameof(Label.Text) or nameof(Label.FormattedText))
         {
             UpdateText();
         }
@@ -81,6 +88,8 @@
         // The mask has to be in place before the text is assigned, because Android finds links
         // (web, email, phone, map) when the text is set.
         Control.AutoLinkMask = MatchOptions.All;
+
+        // Spans with a size of their own are scaled relative to this size.
         Control.SetTextSize(ComplexUnitType.Dip, (float)Element.FontSize);
 
         // The cast expects the application resource "Color01" to hold a Color.
@@ -94,8 +103,7 @@
         }
 
         // Handle FormattedText scenario
-        var newFont = Font.OfSize(null, Element.FontSize).WithAttributes(Element.FontAttributes);
-        var formattedString = new FormattedString();
+        var styledText = new SpannableStringBuilder();
 
         // When there is neither Text nor any spans, the TextView keeps whatever text it showed
         // before.
@@ -106,18 +114,63 @@
 
         foreach (var span in Element.FormattedText.Spans)
         {
-            formattedString.Spans.Add(new Span
-            {
-                Text = span.Text,
-                FontSize = Element.FontSize,
-                FontAttributes = Element.FontAttributes,
-                TextColor = Element.TextColor,
-                FontFamily = newFont.Family
-            });
+            AppendSpan(styledText, span);
         }
 
-        // FormattedString.ToString joins the span texts, so spans "Hi " and "there" give the
-        // TextView the text "Hi there".
-        Control.Text = formattedString.ToString();
+        // The span texts are joined in order, so spans "Hi " and "there" give the TextView the text
+        // "Hi there", each part in its own style.
+        Control.TextFormatted = styledText;
+    }
+
+    private void AppendSpan(SpannableStringBuilder target, Span span)
+    {
+        // A span without text adds nothing, and a style needs characters to cover.
+        if (string.IsNullOrEmpty(span.Text))
+        {
+            return;
+        }
+
+        var start = target.Length();
+        target.Append(span.Text);
+        var end = target.Length();
+
+        // Attributes and color that the span leaves open come from the label.
+        var attributes = span.IsSet(Span.FontAttributesProperty) ? span.FontAttributes : Element.FontAttributes;
+        var textColor = span.TextColor ?? Element.TextColor;
+
+        if (attributes.HasFlag(FontAttributes.Bold))
+        {
+            target.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
+        if (attributes.HasFlag(FontAttributes.Italic))
+        {
+            target.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Italic), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
+        if (span.IsSet(Span.FontSizeProperty) && span.FontSize > 0 && Element.FontSize > 0)
+        {
+            target.SetSpan(new RelativeSizeSpan((float)(span.FontSize / Element.FontSize)), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
+        if (textColor is not null)
+        {
+            target.SetSpan(new ForegroundColorSpan(textColor.ToAndroid()), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
+        if (span.BackgroundColor is not null)
+        {
+            target.SetSpan(new BackgroundColorSpan(span.BackgroundColor.ToAndroid()), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
+        if (span.TextDecorations.HasFlag(TextDecorations.Underline))
+        {
+            target.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
+        if (span.TextDecorations.HasFlag(TextDecorations.Strikethrough))
+        {
+            target.SetSpan(new StrikethroughSpan(), start, end, SpanTypes.ExclusiveExclusive);
+        }
     }
 }
